The current check for an MPP tracker hands out limits and distances on the drawing scale, but never says how the module-side current stands against those limits. Anyone who wants to know whether a string layout is fine, only tolerable or too much has to fetch several values and compare them by hand, with their own idea of what happens exactly on a limit. The check should give that verdict itself, along with the amps still free below, or already above, the inverter's maximum current. All existing values must stay as they are.

The class works out everything needed to judge a tracker's current, yet it stops short of the judgement. MaxMPPIGrenze is the base limit, the relative and absolute maxima build on it, and GetOberePruefung supplies the module-side current. The Diff methods subtract MinStrom from such values, which suits a scale that starts at MinStrom. PruefungMPP uses them in just that way, multiplying them by a step to get pixel positions. None of them tells a caller which band the current is in.

Take a 20 A limit with tolerances of 0.1 and 0.15, so that the relative maximum is 22 A and the absolute one 23 A. Two strings of 8 A give 16 A and MinStrom is 9.6 A, so DiffOberePruefung yields 6.4 and DiffObereGrenze 10.4. Three such strings give 24 A, MinStrom becomes 12 A, and DiffOberePruefung yields 12 while the distance to the absolute maximum is only 11. The layout is beyond every limit, but the caller merely holds two numbers and has to know that 12 against 11 is bad news.

I want the answer in two forms, because they serve different questions. One is a level with four outcomes: within the inverter limit, within the relative tolerance, within the absolute tolerance, and exceeded. The other is the plain margin in amps, MaxMPPIGrenze minus GetOberePruefung. With 16 A the level is Zulaessig and the margin 4 A; with three strings of 7 A, 21 A lands in RelToleranz with a margin of -1 A; with 24 A the level is Ueberschritten and the margin -4 A.

A simple yes or no would be shorter, but it would throw away the distinction the class already draws between a relative and an absolute maximum. The margin could also be had by subtracting DiffOberePruefung from DiffObereGrenze, since MinStrom cancels out, but that routes a simple subtraction through a drawing offset and adds rounding for nothing. I keep the Diff prefix off the new method on purpose, because the header comment promises that each Diff method subtracts MinStrom, and this one does not.

The boundaries need a firm rule. A limit is a value that may still be reached, so a current equal to it belongs to the lower level and only a strictly greater one moves up. The comparisons use the unrounded doubles. PruefungMPP rounds the current to one decimal for its label, so a value a hair above a limit can read as equal on screen while the level is already one higher. I accept that, since rounding inside the check would let a real excess through.

The tolerances come from the model, and nothing in these lines guarantees that the absolute one is the larger. For that reason I test against the absolute maximum first. If it is set below the relative one, a current above it still counts as exceeded instead of being excused by the wider relative band; the AbsToleranz level then simply never occurs. A relative tolerance of zero makes its band empty in the same way, without a special case. The module-side current is read once into a local, so all three comparisons judge the same number.

The level type sits inside the class, as it has no meaning apart from these limits and cannot clash with another type name in the namespace. The header comment gets a sentence on the two additions so that its overview stays complete. The constructor and the existing methods stay untouched, so PruefungMPP draws the same scale and labels as today. Showing the verdict in that control is a separate step.

Tests should pin one current in each of the four bands, plus one exactly on the inverter limit, which must be Zulaessig with a margin of zero. A case with the absolute tolerance below the relative one should confirm that the absolute maximum wins. An inverter with several trackers is worth a case too, so that the verdict for the second index rests on that tracker's own maximum current.

@@ -3,7 +3,8 @@
  * from the model singleton at construction. MaxMPPIGrenze is the base: the tracker's own maximum
  * current when the inverter has several trackers, otherwise the inverter's DC maximum. The
  * relative and absolute maxima and MinStrom build on it, and each Diff method subtracts MinStrom
- * from one of those values. Every call recomputes from the stored inverter and index.
+ * from one of those values. StromReserve and GetStromStufe judge the module-side current directly
+ * against the limits, without MinStrom. Every call recomputes from the stored inverter and index.
  */
 using QuareTix.PVexpress.Deklarationen;
 
@@ -11,6 +12,19 @@
 {
     public class ValidateMPP_I_Obj
     {
+        // Levels of the module-side current against the limits, in ascending order.
+        public enum StromStufe
+        {
+            // At or below MaxMPPIGrenze.
+            Zulaessig,
+            // Above MaxMPPIGrenze, but not above GetRelMaxMPPStrom.
+            RelToleranz,
+            // Above GetRelMaxMPPStrom, but not above GetAbsMaxMPPStrom.
+            AbsToleranz,
+            // Above GetAbsMaxMPPStrom.
+            Ueberschritten
+        }
+
         private readonly VerschaltungsGrenzen limits;
         private readonly int mppIndex;
         private readonly WrObj inverterObj;
@@ -44,6 +58,14 @@
             return result;
         }
 
+        public double StromReserve()
+        {
+            // Negative once the module-side current is above the inverter limit; e.g. a 20 A limit
+            // leaves 4 A at 16 A and gives -1 A at 21 A.
+            double result = MaxMPPIGrenze() - GetOberePruefung();
+            return result;
+        }
+
         public double MinStrom()
         {
             // Takes 60% of the smaller of the inverter limit and the module-side current; e.g. a
@@ -62,6 +84,31 @@
             else
             {
                 result = inverterObj.Inverter.MaxCurrentDc;
+            }
+            return result;
+        }
+
+        public StromStufe GetStromStufe()
+        {
+            // A current equal to a limit still belongs to the lower level. The absolute maximum is
+            // checked first, so it also wins when it is set below the relative one.
+            StromStufe result;
+            double strom = GetOberePruefung();
+            if (strom > GetAbsMaxMPPStrom())
+            {
+                result = StromStufe.Ueberschritten;
+            }
+            else if (strom > GetRelMaxMPPStrom())
+            {
+                result = StromStufe.AbsToleranz;
+            }
+            else if (strom > MaxMPPIGrenze())
+            {
+                result = StromStufe.RelToleranz;
+            }
+            else
+            {
+                result = StromStufe.Zulaessig;
             }
             return result;
         }
